When a recovery site is created under a name the caller chose and that name is already taken, the retry throws the chosen name away and uses one built from the target name. The user then cannot recognise the site they asked for. A chosen name should stay readable at the start of the name the site finally gets. Sites created without a chosen name should be named as they are today.

CreateUniqueSiteAsync respects a name that is already on the site: it only generates one when site.name is null or empty. That respect ends at the first conflict. The handler waits briefly and then assigns site.name from GenerateSiteNameAsync(targetName, true), which takes only the target name and the milliseconds flag. The chosen name plays no part in that call, and the assignment overwrites the only copy of it. The doc comment even states this outcome, so it is a known limit rather than a slip.

The cure is to remember what the caller supplied before anything touches site.name, and to base retries on that. I read it into a local at the top of the method and let a small private helper choose between the two cases. With no chosen name, the helper makes the same call as now, so that path keeps its results. With one, it appends a timestamp with milliseconds in brackets and sends the result through GenerateUniqueNameAsync for GraphPath.RecoverySites. I considered passing the chosen name as the targetName argument, but generated names go through a localized template, so the user's text would end up wrapped in words they did not write.

Take a site named "Berlin DR" with the target "web01". Under the present lines the first attempt uses "Berlin DR"; after a conflict the name is built from the template, "web01" and a timestamp, and "Berlin DR" is gone. Under the new lines the retry asks for "Berlin DR (timestamp)", where the bracketed part is the current UTC time with milliseconds. If site.name is empty and the target is "web01", both versions generate a name from "web01" at the start and again, with milliseconds, on a conflict.

Repeated conflicts need care. If the helper worked from the current site.name, a second conflict would give "Berlin DR (first) (second)". Starting from the remembered name each time leaves one added timestamp however many retries happen. A caller that fills site.name with an earlier generated name will still see two timestamps after a conflict, since that text counts as chosen; I accept this, because guessing which brackets belong to the user would be fragile. The combined name is also longer than the chosen one, so any length limit the service puts on site names still has to be checked. The site object passed in keeps being updated in place, as it is now.

Tests should use a request service that throws ConflictException a set number of times. One should pin that after two conflicts the requested name starts with "Berlin DR (" and carries a single timestamp. Another should pin that an empty name still leads to a name based on the target. A third should confirm that a chosen name without a conflict is sent unchanged. The signature of CreateUniqueSiteAsync stays put, which matters because the class is registered as the ICloudSiteNameGenerator singleton. The header and doc comments need to describe the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds names for recovery sites and virtual machines. A site name joins a localized template,
  * the target name and a UTC timestamp, and the result goes through the request service's
- * unique-name call. CreateUniqueSiteAsync creates a site with such a name. On a conflict it waits
- * a short random time and retries with a name that includes milliseconds. VM names are built
+ * unique-name call. CreateUniqueSiteAsync creates a site with such a name, or with the name the
+ * caller chose. On a conflict it waits a short random time and retries with a name that includes
+ * milliseconds; a name the caller chose stays at the front of it. VM names are built
  * locally and checked against a set of taken names that the caller supplies.
  */
 using System;
@@ -33,14 +34,33 @@
         public Task<string> GenerateSiteNameAsync(string targetName) => GenerateSiteNameAsync(targetName, false);
 
         /// <summary>
-        /// A name is generated here only when the caller left it empty. On a conflict, the name is
-        /// replaced by a generated one even if the caller chose it.
+        /// Builds the name for a retry after a conflict. A name the caller chose stays in front and
+        /// gets a timestamp with milliseconds. Without one, the name is built from the target name.
+        /// </summary>
+        private Task<string> GenerateRetrySiteNameAsync(string chosenName, string targetName)
+        {
+            if (string.IsNullOrEmpty(chosenName))
+                return GenerateSiteNameAsync(targetName, true);
+
+            // Starts from the chosen name each time, so that timestamps do not pile up over
+            // several conflicts.
+            var siteName = chosenName + " (" + DateTime.UtcNow.FormatWithTimeZone(true) + ")";
+
+            return requestService.GenerateUniqueNameAsync(GraphPath.RecoverySites, siteName);
+        }
+
+        /// <summary>
+        /// A name is generated here only when the caller left it empty. On a conflict, a name the
+        /// caller chose is kept and extended by a timestamp; a generated name is generated again.
         /// </summary>
         public async Task<cloudRecoverySite> CreateUniqueSiteAsync(cloudRecoverySite site, string targetName)
         {
             cloudRecoverySite createResult;
 
-            if (string.IsNullOrEmpty(site.name))
+            // Remembered up front, because site.name is overwritten on every retry.
+            var chosenName = site.name;
+
+            if (string.IsNullOrEmpty(chosenName))
                 site.name = await GenerateSiteNameAsync(targetName).ConfigureAwait(false);
 
             var idxAttempt = 1;
@@ -62,7 +82,7 @@
                     // that picked the same name.
                     await Task.Delay(new Random().Next(10, 300)).ConfigureAwait(false);
 
-                    site.name = await GenerateSiteNameAsync(targetName, true).ConfigureAwait(false);
+                    site.name = await GenerateRetrySiteNameAsync(chosenName, targetName).ConfigureAwait(false);
                 }
                 idxAttempt++;
             }
